The social tests only ever cover a challenge between two players: alice challenges bob, bob answers, alice sees it completed. Nothing covers a challenge sent while several friends are connected: that every friend gets their own copy with the sender's score, and that one friend's answer completes only their own challenge while the others stay pending until they answer too. The challenges menu is also only tested with a single received challenge expiring. Add cases for challenges among several friends, including partial answers and a menu with more than one challenge.

The one challenge test walks through the whole round trip by hand. Bob starts, connects to Facebook and runs briefly. Alice starts, connects, selects the compete games, plays the gauntlet, reads her score and clicks OnChallengeFriends. Then bob starts again, opens the challenges menu, checks the received challenge and replies. Finally alice starts again and runs UpdateChallenges. Every step is spelled out inline, and every check relies on there being exactly one friend. Assert.Single on SentChallenges, ReceivedChallenges and CompletedChallenges would pass just as well if the code under test only ever challenged the first friend it found, or if any answer completed every pending challenge at once.

Those are exactly the mistakes a challenge feature with several friends invites. Fan-out can go to one recipient. Answers can be matched by sender instead of by challenge. An update can clear the whole sent list as soon as any answer comes in. None of this is pinned today, so I want cases with a third player, carol, in the shared graph.

Writing those cases inline would copy the same ten or so lines of "start, connect, play, challenge" and "start, open menu, reply, run" three more times. So the first move is to pull the steps the existing test already performs into small private helpers at the bottom of the class. ConnectPlayers starts each named player in turn, connects and runs 0.1 seconds. SendChallengeAfterCompeteRun does alice's part and returns her score: start, connect, select CompeteGames, play the gauntlet, read the score, click OnChallengeFriends and run 0.1 seconds. OpenChallengesAs starts a player, clicks MainMenu.OnOpenChallenges and runs one second. ReplyToFirstChallenge clicks PendingChallenge.OnReply at index 0, asserts that RunToCompeteScore returns CompeteGames and returns the compete score. Each helper does exactly the calls, arguments and run lengths the current test uses. The rewritten two-player test therefore drives the program through the same steps as before.

I considered leaving the first test inline and only using helpers in the new ones. But then the original test and its helper twins could drift apart, and the point of the helpers is that all challenge tests share one description of "send" and "answer". So the first test is rewritten on top of them, and its checks stay. Bob's single sent challenge and the received challenge's name and score are checked as before. The game order is now asserted inside ReplyToFirstChallenge. The empty sent list and the completed scores are checked at the end as before.

While rewriting it I sharpen two spots. The existing comment says the sent challenge carries alice's score, yet only its opponentName is checked. I add an assert that the single sent challenge's score equals aliceScore. The completed challenge also had nothing tying it to bob, only the two scores. I add an assert that its opponentName is "bob". Both only tighten what the comments already claim. The comment "the login saved by the first start comes back" now sits on the OpenChallengesAs call, because that call's Start is the one that relies on the saved login.

The first new case connects bob and carol, then has alice send a challenge after her run. Under the present tests the best we know is that with bob alone Assert.Single(DM.SentChallenges).opponentName is "bob". With two friends the new assert orders the sent opponent names and expects exactly { "bob", "carol" }. A fan-out that stops at the first friend gives { "bob" } and fails. I order by name because the order in which the shared graph lists friends is not something the game promises. I also require the two sent challenges to have distinct ids. Each answer has to find its own challenge, and two challenges sharing an id would make the partial-answer case ambiguous. Then each friend in turn opens their challenges menu. Each must hold a single received challenge from "alice" with opponentScore equal to aliceScore. The single matters: a friend must not receive the other friend's copy.

The second new case is the partial answer. Bob and carol connect, alice challenges both, and only carol opens her menu and replies. When alice starts and runs GM.Social.UpdateChallenges, her sent list must still hold exactly one challenge, to bob. Her completed list must hold exactly one challenge against carol, with score aliceScore and opponentScore carolScore. An implementation that treats any answer as completing everything would leave SentChallenges empty and CompletedChallenges with two entries, and it fails here. Then bob answers too. After alice's next update, SentChallenges is empty. The completed challenges, projected to (opponentName, opponentScore) pairs and ordered by name, equal [("bob", bobScore), ("carol", carolScore)]. That shows the later answer is still matched to the challenge that waited for it.

I project the completed list to tuples and order them by Item1 instead of by the inferred tuple element name. Either works, but Item1 does not rely on name inference and reads plainly next to the expected array. Assert.Equal infers the element type from the array of (string, int), which the projection also yields, so no cast is needed.

The third new case is about the challenges menu. The existing expiry test adds one received challenge from bob, opens the menu, ages the timestamp in place, calls the menu's UpdateChallenges and checks that bob is gone and the empty-state notice shows. With one challenge, "drop the expired one" and "drop everything" look identical. The new case adds two received challenges, bob with id "1" and carol with id "2". It keeps a reference to bob's object and opens the menu, and both names must be on screen. Then it ages only bob's timestamp by 31 days, the same age the file already treats as expired, and refreshes. Bob must disappear, carol must still be listed, and "Your received challenges will appear here." must not show. A refresh that clears the list on any expiry shows the notice and no carol, and it fails.

I do not assert that the refresh also removes bob from DM.ReceivedChallenges. The existing menu test checks only the screen after a refresh, and I do not want the new case to depend on whether the menu prunes the data model or only filters what it draws. The screen is what the player sees.

Edge cases I keep in mind: the helpers start each player with the same Start(player) calls the file already uses, so each player probably gets their own save folder and the Facebook and Play Games folders stay shared. A player connected in ConnectPlayers and later started by OpenChallengesAs depends on the saved login coming back, exactly as bob does in the existing test. ReplyToFirstChallenge always replies at index 0, which is fine because every player who replies in these cases holds exactly one received challenge, and the received asserts make sure of that in the fan-out case.

Finally the header comment at the top of the file lists what is covered. It mentions challenges only generally, so I extend it to name challenges sent to several friends where only some answer, and a menu with several received challenges. The class summary stays true as it is.

@@ -3,8 +3,9 @@
  * at that player's own save folder while the Facebook and Play Games folders stay shared, so what
  * one player posts is what the next Start reads. Connecting, posting scores and reading challenges
  * are each followed by a short Run so their results reach the data model before the asserts.
- * Challenges, the friends and world leaderboards, sharing a rank, linking Facebook in options and
- * the invite achievement are covered.
+ * Challenges (including one sent to several friends of whom only some answer, and a challenges
+ * menu holding more than one received challenge), the friends and world leaderboards, sharing a
+ * rank, linking Facebook in options and the invite achievement are covered.
  */
 using System;
 using System.IO;
@@ -19,33 +20,22 @@
     [Fact]
     public void AChallengeIsSentAfterACompeteRunAnsweredByPlayingItsGamesAndCompletedWithBothScores() {
         // Bob connects first so the challenge alice sends has someone to go to.
-        Start("bob");
-        GM.Social.ConnectFB();
-        Program.Run(0.1f);
-        Start("alice");
-        GM.Social.ConnectFB();
-        SelectCompeteGames(CompeteGames);
-        Program.Click("MainMenu.OnPlayGauntlet", 0);
-        RunToCompeteScore();
-        int aliceScore = GM.CompeteMode.GetScore();
-        // Challenging friends after the run sends one challenge, to bob, carrying alice's score.
-        Program.Click("CompeteScoreHUD.OnChallengeFriends", 0);
-        Program.Run(0.1f);
-        Assert.Equal("bob", Assert.Single(DM.SentChallenges).opponentName);
-
-        // the login saved by the first start comes back
-        Start("bob");
-        // Bob's challenges menu lists the received challenge with alice's name and score.
-        Program.Click("MainMenu.OnOpenChallenges", 0);
-        Program.Run(1);
+        ConnectPlayers("bob");
+        // Challenging friends after alice's run sends one challenge, to bob, carrying her score.
+        int aliceScore = SendChallengeAfterCompeteRun("alice");
+        ChallengeModel sent = Assert.Single(DM.SentChallenges);
+        Assert.Equal("bob", sent.opponentName);
+        Assert.Equal(aliceScore, sent.score);
+
+        // The login saved by the first start comes back, and bob's challenges menu lists the
+        // received challenge with alice's name and score.
+        OpenChallengesAs("bob");
         ChallengeModel received = Assert.Single(DM.ReceivedChallenges);
         Assert.Equal("alice", received.opponentName);
         Assert.Equal(aliceScore, received.opponentScore);
         // Replying starts a compete run of the challenge's games, which must come in CompeteGames
         // order, the order alice played.
-        Program.Click("PendingChallenge.OnReply", 0);
-        Assert.Equal(CompeteGames, RunToCompeteScore());
-        int bobScore = GM.CompeteMode.GetScore();
+        int bobScore = ReplyToFirstChallenge();
 
         Start("alice");
         // Alice's update sees bob's answer: the challenge leaves her sent list and is completed
@@ -54,8 +44,56 @@
         Program.Run(0.1f);
         Assert.Empty(DM.SentChallenges);
         ChallengeModel completed = Assert.Single(DM.CompletedChallenges);
+        Assert.Equal("bob", completed.opponentName);
         Assert.Equal(aliceScore, completed.score);
         Assert.Equal(bobScore, completed.opponentScore);
+    }
+
+    [Fact]
+    public void AChallengeGoesToEveryFriendAndEachReceivesItWithTheSenderScore() {
+        ConnectPlayers("bob", "carol");
+        int aliceScore = SendChallengeAfterCompeteRun("alice");
+        // One challenge per friend; the order friends are listed in is not promised.
+        Assert.Equal(new[] { "bob", "carol" }, DM.SentChallenges.Select(c => c.opponentName).OrderBy(n => n));
+        // Each answer must find its own challenge, so the two cannot share an id.
+        Assert.Equal(2, DM.SentChallenges.Select(c => c.id).Distinct().Count());
+
+        // Each friend receives exactly their own copy, from alice and with her score.
+        foreach (string friend in new[] { "bob", "carol" }) {
+            OpenChallengesAs(friend);
+            ChallengeModel received = Assert.Single(DM.ReceivedChallenges);
+            Assert.Equal("alice", received.opponentName);
+            Assert.Equal(aliceScore, received.opponentScore);
+        }
+    }
+
+    [Fact]
+    public void AnAnswerCompletesOnlyItsOwnChallengeAndTheOthersWaitForTheirs() {
+        ConnectPlayers("bob", "carol");
+        int aliceScore = SendChallengeAfterCompeteRun("alice");
+        // Carol answers first; bob has not opened his challenges yet.
+        OpenChallengesAs("carol");
+        int carolScore = ReplyToFirstChallenge();
+
+        Start("alice");
+        GM.Social.UpdateChallenges();
+        Program.Run(0.1f);
+        // Only carol's challenge is completed; bob's is still waiting in the sent list.
+        Assert.Equal("bob", Assert.Single(DM.SentChallenges).opponentName);
+        ChallengeModel completed = Assert.Single(DM.CompletedChallenges);
+        Assert.Equal("carol", completed.opponentName);
+        Assert.Equal(aliceScore, completed.score);
+        Assert.Equal(carolScore, completed.opponentScore);
+
+        // Bob's later answer still finds the challenge that waited for him.
+        OpenChallengesAs("bob");
+        int bobScore = ReplyToFirstChallenge();
+        Start("alice");
+        GM.Social.UpdateChallenges();
+        Program.Run(0.1f);
+        Assert.Empty(DM.SentChallenges);
+        Assert.Equal(new[] { ("bob", bobScore), ("carol", carolScore) },
+            DM.CompletedChallenges.Select(c => (c.opponentName, c.opponentScore)).OrderBy(c => c.Item1));
     }
 
     [Fact]
@@ -91,6 +129,29 @@
         Assert.DoesNotContain("bob", Program.Screen());
         // With its only challenge dropped, the menu shows the empty-state notice.
         Assert.Contains("Your received challenges will appear here.", Program.Screen());
+    }
+
+    [Fact]
+    public void AChallengeThatExpiresWhileTheMenuIsOpenLeavesTheOtherOnesListed() {
+        Start();
+        GM.Social.ConnectFB();
+        Program.Run(0.1f);
+        var expiring = new ChallengeModel { id = "1", opponentName = "bob", timeStamp = DateTime.Now.ToString("o") };
+        DM.ReceivedChallenges.Add(expiring);
+        DM.ReceivedChallenges.Add(new ChallengeModel { id = "2", opponentName = "carol", timeStamp = DateTime.Now.ToString("o") });
+        Program.Click("MainMenu.OnOpenChallenges", 0);
+        Program.Run(1);
+        Assert.Contains("bob", Program.Screen());
+        Assert.Contains("carol", Program.Screen());
+
+        // Only bob's challenge ages past expiry; carol's stays current.
+        expiring.timeStamp = DateTime.Now.AddDays(-31).ToString("o");
+        GM.UI.GetMenu<ChallengesMenu>().UpdateChallenges();
+        Program.Run(0.1f);
+        Assert.DoesNotContain("bob", Program.Screen());
+        Assert.Contains("carol", Program.Screen());
+        // A challenge is still listed, so the empty-state notice must not show.
+        Assert.DoesNotContain("Your received challenges will appear here.", Program.Screen());
     }
 
     [Fact]
@@ -189,4 +250,49 @@
         Program.Run(1);
         Assert.Contains("1 / " + GM.Achievements.GetAllAchievements().Count, Program.Screen());
     }
+
+    /// <summary>
+    /// Starts each player in turn and connects them to Facebook, so each one is in the shared
+    /// graph for whoever connects later.
+    /// </summary>
+    private void ConnectPlayers(params string[] players) {
+        foreach (string player in players) {
+            Start(player);
+            GM.Social.ConnectFB();
+            Program.Run(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the player, plays a compete run of CompeteGames and challenges their friends with
+    /// the result; returns the score the challenge carries.
+    /// </summary>
+    private int SendChallengeAfterCompeteRun(string player) {
+        Start(player);
+        GM.Social.ConnectFB();
+        SelectCompeteGames(CompeteGames);
+        Program.Click("MainMenu.OnPlayGauntlet", 0);
+        RunToCompeteScore();
+        int score = GM.CompeteMode.GetScore();
+        Program.Click("CompeteScoreHUD.OnChallengeFriends", 0);
+        Program.Run(0.1f);
+        return score;
+    }
+
+    /// <summary>Starts the player and opens their challenges menu.</summary>
+    private void OpenChallengesAs(string player) {
+        Start(player);
+        Program.Click("MainMenu.OnOpenChallenges", 0);
+        Program.Run(1);
+    }
+
+    /// <summary>
+    /// Replies to the first challenge in the open menu, checks its games are played in
+    /// CompeteGames order and returns the answering score.
+    /// </summary>
+    private int ReplyToFirstChallenge() {
+        Program.Click("PendingChallenge.OnReply", 0);
+        Assert.Equal(CompeteGames, RunToCompeteScore());
+        return GM.CompeteMode.GetScore();
+    }
 }
